The check-point loader ends a line wherever the two record delimiter bytes occur, even inside the seven-byte center code. That code is passed on as raw bytes, so it can contain the same pair. The record is then cut in two and the whole file is refused.

Please let such records load, with the center code kept intact. Only a center code that sits in its fixed place, with a tab on each side, should get this treatment. Records starting with the CPLZ bank code must be divided as they are now, and files with truncated lines must still be rejected.

The scan looks at two bytes at a time, decodes them and compares the result with F_EDIT_REC_DELIMITER. A match is enough to close the line: nothing asks where in the record the pair was found. That is safe for text fields, but the center code is the one field passed on as raw bytes, and it has a fixed length of seven. Any byte value may probably turn up in it, including the two that make up the delimiter.

Take the delimiter as CR LF and a record starting with 0001, a tab, the center code bytes A, B, CR, LF, C, D, E, and another tab. Counted from the start of the line, the first tab is at 4, the center code covers 5 to 11 and the second tab is at 12. The pair matches at 7. The stream position is then 8, startIndex is 1 for the first line, and len becomes 7, so the line handed on is 0001, a tab and AB. That cannot give the eight fields every line must yield, and one such record costs the user the whole file.

The cure belongs at the match, because only there are both the line start and the position of the pair known. I could instead jump over the first thirteen bytes of every line before scanning. That would also hide a delimiter inside the four bank code bytes, where it can only mean a broken or empty line, and such a line could then pass as a record. Asking the question only when a pair has matched leaves every other position alone, and the scan simply moves on by one byte when the answer is that the pair is data.

So the match gets a second condition, IsInsideCenterCode, which receives the decrypted bytes, the line start (startIndex - 1) and the start of the pair (the stream position less one). It first requires the whole pair to lie within the center code, which allows offsets 5 to 10. At 11 the second byte would fall on the closing tab, so that is refused. Then it requires the data to reach offset 12 and a tab at both 4 and 12. In the example the offset is 7, both tabs are there, and the pair is ignored. If the real end of the line is at 40, len comes out as 40 and the record arrives whole.

Records with the INIT_BANK_CD_CPLZ bank code are left out on purpose. Their center code is not bound to seven bytes, so the fixed positions say nothing about them, and they keep being cut at every delimiter.

This should not alter any file that loads today. A line closed at offset 5 to 10 with a tab at 4 is at most ten bytes long. After the bank code there is room for six tabs, which makes seven fields at best, one short of eight. Every cut that is now suppressed therefore belonged to a file that was already refused.

Truncated lines deserve a closer look. If 0001, a tab and AB are followed by a delimiter and a normal record, offset 12 holds the last bank code byte of that next record, not a tab, so the line is cut as before. With only one center code byte the delimiter is at 6 and the next record's own tab lands on 12, so the two lines are joined. The joined line has the bank code, a center code, and then the next record's center code and six remaining fields, nine in all, and the eight-field rule rejects it. The file still fails, though probably with FileFormatException instead of FileIOException.

Tests should pin down a pair at offsets 5 and 10, the same in a second and in a last record without a closing delimiter, and the exact seven bytes of the resulting center code. They should also cover both truncated cases and a CPLZ record. The class is registered by its full name under 02030001, and since the new check is private, nothing has to change there.

@@ -1,7 +1,8 @@
 /*
  * Parses decrypted check-point data into CheckPointZenginRecord objects. ConvertToFileData
  * decrypts with the CryptMethod of the CheckPointZenginFileInfo held in the inherited fileInfo
- * field and cuts the result into lines at the two-byte record delimiter. Each line goes to
+ * field and cuts the result into lines at the two-byte record delimiter, except where the same
+ * two bytes lie inside a fixed-length center code. Each line goes to
  * CreateRecordItemArray, which uses SplitTabByte to break it into byte fields. Every line must
  * yield exactly eight fields: seven are decoded as Shift-JIS and the center code is passed on as
  * raw bytes. Empty input produces a CheckPointZenginFileData with a null record array.
@@ -41,6 +42,10 @@
 		private const int ITEM_LENGTH_TAB = 1;				// TAB長
 		private const int ITEM_LENGTH_BANK_CD = 4;			// 金融機関コード長
 		private const int ITEM_LENGTH_CENTER_CD = 7;		// 拠点コード長
+
+		private const int ITEM_POS_BANK_CD_TAB = ITEM_LENGTH_BANK_CD;									// 金融機関コード直後のTAB位置
+		private const int ITEM_POS_CENTER_CD = ITEM_POS_BANK_CD_TAB + ITEM_LENGTH_TAB;					// 拠点コード開始位置
+		private const int ITEM_POS_CENTER_CD_TAB = ITEM_POS_CENTER_CD + ITEM_LENGTH_CENTER_CD;			// 拠点コード直後のTAB位置
 
 		/// <summary>
 		/// 読み込んだデータをファイルデータクラスに変換する処理
@@ -92,8 +97,9 @@
 								ms.Position = ms.Position - (SEP_BYTE_LENGTH - 1);
 								strTempSep = encode.GetString(byteSep);
 
-								// 改行文字列だった場合
-								if (FileIOConstants.F_EDIT_REC_DELIMITER.Equals(strTempSep))
+								// 改行文字列だった場合（拠点コードの内側にある同じバイト列は区切りとしない）
+								if (FileIOConstants.F_EDIT_REC_DELIMITER.Equals(strTempSep)
+									&& !IsInsideCenterCode(decodedByte, startIndex - 1, (int) ms.Position - (SEP_BYTE_LENGTH - 1)))
 								{
 									// 行データ（改行含まない）のbyte数
 									int len = (int) ms.Position - startIndex;
@@ -188,6 +194,40 @@
             }
 			return fileClass;
         }
+
+		/// <summary>
+		/// 改行と同じバイト列が、固定長の拠点コードの内側にあるかどうかを判定します。
+		/// </summary>
+		/// <param name="data">復号済みデータ</param>
+		/// <param name="lineStart">現在行の開始位置</param>
+		/// <param name="sepPos">改行と同じバイト列の開始位置</param>
+		/// <returns>拠点コードの一部の場合は true、行の区切りの場合は false</returns>
+		private bool IsInsideCenterCode(byte[] data, int lineStart, int sepPos)
+		{
+			int offset = sepPos - lineStart;
+
+			// Both bytes of the sequence have to lie within the center code.
+			if (offset < ITEM_POS_CENTER_CD || ITEM_POS_CENTER_CD_TAB < offset + SEP_BYTE_LENGTH)
+			{
+				return false;
+			}
+
+			// Without a tab on each side there is no complete center code here, so the
+			// sequence ends a truncated line.
+			if (data.Length <= lineStart + ITEM_POS_CENTER_CD_TAB)
+			{
+				return false;
+			}
+			byte byteTab = CommonConstants.ENCODING_SHIFT_JIS.GetBytes(FileIOConstants.F_EDIT_TAB)[0];
+			if (data[lineStart + ITEM_POS_BANK_CD_TAB] != byteTab || data[lineStart + ITEM_POS_CENTER_CD_TAB] != byteTab)
+			{
+				return false;
+			}
+
+			// 「CPLZ」のレコードは拠点コードが固定長ではないため、対象外とします。
+			string id = CommonConstants.ENCODING_SHIFT_JIS.GetString(data, lineStart, ITEM_LENGTH_BANK_CD);
+			return !FileIOConstants.INIT_BANK_CD_CPLZ.Equals(id);
+		}
 
 		/// <summary>
 		/// 取扱店情報データのレコード配列を作成します。
